The round score tables order each team by total score, but nothing records what place a character actually took. A view can only count rows, which gives two characters with equal totals different places in whatever order the sort left them. It also says nothing about how a player did against everyone in the round, because the teams are ordered separately. Each character's entry should carry its place within its team and its place across both teams, with equal totals sharing a place. Row order, score values and guild experience must stay as they are.

SortRainkingOrder sorts Member by TotalScore in descending order and then walks the list once to rebuild GExp. The order is the only thing it leaves behind about standing. PersonalScore has its total in Score[0], but no member says which place that total earned, so anyone who wants to show "2nd" has to derive it from the list index.

The index is a poor substitute when totals are equal. The comparison looks only at TotalScore, and List.Sort is not stable, so two members on 80 can come out either way round. Numbering rows would then place one above the other for no reason that the scores support. The index also stops at the team boundary: _setupScore sorts TeamSelf and TeamEnemy separately, so the top row of each table looks like first place even when one total is far below the other.

I want both places stored on PersonalScore, as TeamRank and OverallRank. Score is the tempting spot, since the total already lives in slot 0, but an extra slot would shift or lengthen a list that display code probably reads by position, and a place is not a score part. Plain properties leave that list untouched. Their setters are internal because TeamScore and the model have to write them, and a private setter on one nested class is out of reach of both its sibling and the enclosing class.

TeamRank belongs in the loop that already sums GExp, because the list is sorted at that point. A member whose total equals that of the row before it takes that row's rank; otherwise it takes its index plus one. This is ordinary competition ranking, so a tie leaves a gap after it. I prefer it to dense ranking because the number then means one more than the count of teammates who scored higher, and that reading carries over unchanged to the round as a whole.

OverallRank needs both teams, so it cannot be worked out inside a single TeamScore. A small private method on the model, run at the end of _setupScore, joins the two member lists and gives each entry one plus the number of entries with a strictly higher total. That compares every pair, but a round's roster is probably small, and the approach avoids sorting a merged list and repeating the tie handling. Only the joined copy is a new list, so neither Member list is reordered. PvPRoundResultModel and PvPRoundScoreModel both fill their tables through _setupScore, so both get the places with no change of their own.

Take a player's team with totals 120, 80, 80 and -10 against an enemy team with 100 and 80. Today the sort yields those orders and GExp values of 270 and 180, and nothing more. With the new lines the order and the GExp values are the same, the player's team gets team ranks 1, 2, 2, 4 and the enemy team gets 1, 2. Across the round, 120 is 1, 100 is 2, all three 80s are 3, and -10 is 6. The enemy's best scorer is first in its own table and second overall, which is exactly the distinction missing now.

Empty teams need no special handling: the loop does not run, and joining two empty lists gives nothing to rank. If only one team has members, each member's two ranks agree. Both properties read 0 until they are assigned, which cannot be confused with a real place because ranks start at 1. Calling SortRainkingOrder on a single team refreshes TeamRank but not OverallRank, so the property comments should say which step sets which. The header comment also describes the sort as the last step, and that has to be corrected.

A test should pin the tie cases: equal totals within one team, equal totals on opposite teams, and the gap after a tie. It should also check that a negative total ranks last, and that GExp, the member order for distinct totals and the contents of Score match what they are today.

@@ -2,8 +2,9 @@
  * Base for PvP score tables that split round results into the player's team and the enemy team.
  * _setupScore clears both teams and names them from the battle scene's team info. It then places
  * each known character in the player's team if the team IDs match, or else in the enemy team.
- * Finally it sorts each team by total score and sums its guild experience. PersonalScore keeps
- * each character's score parts, with their total in slot 0.
+ * It then sorts each team by total score, ranks its members and sums its guild experience, and
+ * finally ranks the characters of both teams together. PersonalScore keeps each character's score
+ * parts, with their total in slot 0, and both ranks.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,15 @@
                 });
 
                 GExp = 0;
-                foreach( var m in this.Member )
-                {
+                for (int i = 0; i < this.Member.Count; i++)
+                {
+                    var m = this.Member[i];
                     GExp += m.TotalScore;
+
+                    // Equal totals share a rank and leave a gap after it: totals 120, 80, 80 and
+                    // -10 give ranks 1, 2, 2 and 4.
+                    var isTie = i > 0 && this.Member[i - 1].TotalScore == m.TotalScore;
+                    m.TeamRank = isTie ? this.Member[i - 1].TeamRank : i + 1;
                 }
             }
 
@@ -121,6 +128,15 @@
             /// front.
             /// </summary>
             public int TotalScore { get { return this.Score[0]; } private set { this.Score[0] = value; } }
+            /// <summary>
+            /// Place within the team, from 1. It is 0 until TeamScore.SortRainkingOrder sets it.
+            /// </summary>
+            public int TeamRank { get; internal set; }
+            /// <summary>
+            /// Place among the characters of both teams, from 1. It is 0 until _setupScore has
+            /// filled and sorted both teams.
+            /// </summary>
+            public int OverallRank { get; internal set; }
         }
 
         private const int PvPPartyMax = 4;
@@ -197,6 +213,22 @@
             this.TeamSelf.SortRainkingOrder();
             // Sorting also sets GExp, so it must run after all members are added.
             this.TeamEnemy.SortRainkingOrder();
+
+            this.setupOverallRank();
+        }
+
+        /// <summary>
+        /// Ranks the members of both teams together. Equal totals share a rank, as they do within
+        /// a team, and the order of each team's members is left alone.
+        /// </summary>
+        void setupOverallRank()
+        {
+            var all = this.TeamSelf.Member.Concat(this.TeamEnemy.Member).ToList();
+            foreach (var member in all)
+            {
+                var total = member.TotalScore;
+                member.OverallRank = all.Count(m => m.TotalScore > total) + 1;
+            }
         }
 
         public virtual void Refresh()
